The constructors of MeteredLogicIOChannel repeat the same setup. The channel number and type are assigned in two separate constructors, and the name is assigned in two others, so a change to how a channel is initialised has to be made twice and can drift. Each value should be assigned in one place only. The constructor signatures and the state of every constructed channel must stay the same.

There are four protected constructors here, and they form two parallel chains instead of one. The one taking number and type assigns both fields itself. The one taking number, type and channelTypeString assigns the same two fields again and then sets customChannelTypeString. The two that also take a channelName chain to one or the other of these, and each then repeats the assignment of channelName. So three of the four fields are written in two places. The comment warning that the number is stored without a range check sits in only one of the two constructors that store it, which shows how easily the copies drift.

The constructor with all four parameters is the natural home for the assignments, since the other three only leave something out. I make it assign everything and let the others delegate to it, passing null for what they lack. A smaller step would be to have the two-argument form call the three-argument one, but that leaves the work spread over three constructors. A private initialising method would be worse, because chaining is already the pattern here. Collapsing everything into optional parameters would change the signatures that subclasses bind to, and MeteredAnalogChannel, MeteredDigitalChannel and three other classes derive from this one, so all four signatures stay as they are.

Passing null is safe because it is what the fields hold today when a constructor does not touch them. Take number 3, type DigitalInput and the type string "Door". Today the three-argument constructor stores 3, DigitalInput and "Door", and channelName stays null. Afterwards the same call goes through the four-argument constructor, which stores the same three values and writes null to channelName. For the name "Pump", number 2 and type AnalogInput, customChannelTypeString is null today because nothing assigns it, and afterwards it is null because null is passed in.

The order of assignment shifts a little, as the name is now set in the same body as the number and type, but these are plain field writes and nothing in the constructors reads them in between. Only one constructor takes four arguments, so the null arguments cannot make overload resolution ambiguous. The comments that explain which constructor chains to which become false and have to go. The range-check remark and the one about customChannelTypeString overriding the enum-derived label move along with the assignments they describe. No field is renamed or added, which matters if instances are ever serialized.

A test should use a small concrete subclass that exposes each of the four constructors, and check ChannelNumber, ChannelType, ChannelName and ChannelTypeAsString after each. The cases worth pinning down are the ones without a name or without a custom type string, because those now depend on the null that is passed along. MeteredIOGridControl puts ChannelName and ChannelTypeAsString straight into its list items, so a swapped or dropped argument would show up there as a wrong label.

@@ -51,58 +51,54 @@
         /// <param name="channelNumber">The channel number from 1 to 6.</param>
         /// <param name="channelType">The logical channel type (analog or digital, input output, etc.).</param>
         protected MeteredLogicIOChannel(int channelNumber, LogicIOChannelTypes channelType)
-        {
+            : this(null, channelNumber, channelType, null)
+        {
+            // A null name and a null type string mean that neither was supplied.
+        }
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="channelNumber">The channel number from 1 to 6.</param>
+        /// <param name="channelType">The logical channel type (analog or digital, input output, etc.).</param>
+        /// <param name="channelTypeString">The custom string to be used in place of the channel type string.</param>
+        protected MeteredLogicIOChannel(int channelNumber, LogicIOChannelTypes channelType, string channelTypeString)
+            : this(null, channelNumber, channelType, channelTypeString)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="channelName">The actual workstation-assigned channel name.</param>
+        /// <param name="channelNumber">The channel number from 1 to 6.</param>
+        /// <param name="channelType">The logical channel type (analog or digital, input output, etc.).</param>
+        protected MeteredLogicIOChannel(string channelName, int channelNumber, LogicIOChannelTypes channelType)
+            : this(channelName, channelNumber, channelType, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="channelName">The actual workstation-assigned channel name.</param>
+        /// <param name="channelNumber">The channel number from 1 to 6.</param>
+        /// <param name="channelType">The logical channel type (analog or digital, input output, etc.).</param>
+        /// <param name="channelTypeString">The custom string to be used in place of the channel type string.</param>
+        protected MeteredLogicIOChannel(string channelName, int channelNumber, LogicIOChannelTypes channelType, string channelTypeString)
+        {
+            // All other constructors chain to this one, so each field is assigned only here.
+            this.channelName = channelName;
             // The channel number is stored without any range check, so callers must supply a valid
             // number for the hardware.
-            this.channelNumber = channelNumber;
-            this.channelType = channelType;
-        }
-
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="channelNumber">The channel number from 1 to 6.</param>
-        /// <param name="channelType">The logical channel type (analog or digital, input output, etc.).</param>
-        /// <param name="channelTypeString">The custom string to be used in place of the channel type string.</param>
-        protected MeteredLogicIOChannel(int channelNumber, LogicIOChannelTypes channelType, string channelTypeString)
-        {
             this.channelNumber = channelNumber;
             this.channelType = channelType;
             // When this value is non-empty, it overrides the enum-derived label in
             // ChannelTypeAsString.
             this.customChannelTypeString = channelTypeString;
-        }
-
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="channelName">The actual workstation-assigned channel name.</param>
-        /// <param name="channelNumber">The channel number from 1 to 6.</param>
-        /// <param name="channelType">The logical channel type (analog or digital, input output, etc.).</param>
-        protected MeteredLogicIOChannel(string channelName, int channelNumber, LogicIOChannelTypes channelType)
-            : this(channelNumber, channelType)
-        {
-            // This constructor chains to the two-argument constructor first, so the number and
-            // type are set before the name.
-            this.channelName = channelName;
-        }
-
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="channelName">The actual workstation-assigned channel name.</param>
-        /// <param name="channelNumber">The channel number from 1 to 6.</param>
-        /// <param name="channelType">The logical channel type (analog or digital, input output, etc.).</param>
-        /// <param name="channelTypeString">The custom string to be used in place of the channel type string.</param>
-        protected MeteredLogicIOChannel(string channelName, int channelNumber, LogicIOChannelTypes channelType, string channelTypeString)
-            : this(channelNumber, channelType, channelTypeString)
-        {
-            // This constructor chains to the three-argument constructor, so the custom type string
-            // is set as well as the name.
-            this.channelName = channelName;
         }
 
         public int ChannelNumber
